Every call to ConfigDir creates a fresh jw-tests- folder under the system temp path, and nothing ever removes it. A single test run leaves many behind, and they pile up on developer machines and long-lived build agents. The tests should clean up after themselves, including after a run that was killed halfway. Folders must stay usable for as long as the tests need them, and a failed cleanup must never fail a test.

ConfigDir builds a path from Path.GetTempPath(), the text jw-tests- and a new GUID, creates the directory, writes the .cfg when settings are given, and returns the path. That is the last the helper knows of it: the path is not remembered and the caller gets a bare string with no duty to delete anything. The GUID means no folder is ever reused, so each call costs one more directory for good. Nearly every test calls it, directly or through WandSession, so one run of the suite leaves dozens.

The obvious alternative is to delete the folder once the host has quit. I reject it because the folder belongs to the caller, not to one host run. Some tests keep the path in a variable, and a start test passes a folder straight to Loader.Load without a host process at all. A test may well want to read the .cfg afterwards or start the host twice on the same folder. Returning a disposable object instead of a string would be tidy, but it would touch every caller. The end of the test process is the one moment when no test can still need a folder, so I record each path and delete them all from a ProcessExit handler, registered in a static constructor.

ProcessExit does not fire when the process is killed, for instance when somebody stops a hung run or a runner loses patience during shutdown. For that case the static constructor also looks through the temp path once for folders with the same prefix and deletes those last written more than a day ago. The age limit matters: a second test process may be running at the same moment, and its folders must not vanish under it. The prefix is now needed in two places, so it becomes a constant.

Cleanup has to be best effort. The folder handed to Loader.Load is used inside the test process, so on Windows a file in it may still be open at exit, and another process may delete a leftover first. Both surface as IOException or UnauthorizedAccessException, which I swallow per folder so that one stubborn directory does not keep the others. The search itself gets the same two catches, because an exception escaping a static constructor would break every later use of the class. Tests can run in parallel, so the list is locked both when adding and when deleting.

Take ConfigDir("[General]", "InventorySlots = 1"). Today it returns something like /tmp/jw-tests-3f… holding a .cfg with those two lines, and the folder is still there next month. With the change the returned path and the contents are the same, but the folder goes when the process exits. If that process is killed, a run two days later finds the folder, sees it is older than the limit and deletes it; a run ten minutes later leaves it alone.

A test can pin down that the folder and its .cfg exist after ConfigDir returns. The removal itself happens at process start and exit, so checking it properly takes a separate process, or a look at the temp path after a run. One consequence to know: anyone who inspects a .cfg after a failed run will no longer find it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,14 +10,46 @@
     /// <summary>Runs the example host as a user would: its own process, a config folder, lines on standard input.</summary>
     internal static class HostProcess
     {
-        /// <summary>A new config folder; with settings, its .cfg starts with those lines (e.g. "[General]", "InventorySlots = 6").</summary>
+        private const string DirPrefix = "jw-tests-";
+
+        private static readonly List<string> configDirs = new List<string>();
+
+        static HostProcess()
+        {
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (configDirs) configDirs.ForEach(DeleteDir); };
+        }
+
+        /// <summary>A new config folder, deleted when the test process ends; with settings, its .cfg starts with those lines (e.g. "[General]", "InventorySlots = 6").</summary>
         public static string ConfigDir(params string[] cfgLines)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "jw-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+            lock (configDirs) configDirs.Add(dir);
             Directory.CreateDirectory(dir);
             if (cfgLines.Length > 0)
                 File.WriteAllLines(Path.Combine(dir, Plugin.Guid + ".cfg"), cfgLines);
             return dir;
+        }
+
+        /// <summary>Deletes config folders that a killed test process left behind; younger ones may belong to a run still going.</summary>
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(dir) < limit) DeleteDir(dir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Deletes a folder if it can; one still in use or already gone must not fail a test.</summary>
+        private static void DeleteDir(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>What the host printed from the first line that starts with this input on.</summary>
